The alarm server browser settings can only grow. A snapshot can be stored or replaced per server and looked up again, but there is no way to forget a server whose connection has been deleted or whose settings should go back to defaults. The only route is editing the exposed dictionary by hand, which needs the exact canonical key and quietly does nothing when the address is spelled differently. Stale entries are then written out and read back on every save. A server's settings, or all of them, should be removable.

Today the class has two ways in and one way out. AddOrReplaceSettings files a snapshot under its ConfigurationForUri.ToString() and throws out any earlier snapshot under the same key. GetSettingsForUri turns the caller's string into new Uri(uri).ToString() and looks that key up. Nothing in the class removes an entry except to replace it, apart from the Clear inside ReadFrom, and that only runs while a stored list is being loaded. Whatever goes into the dictionary stays until the process ends. Because WriteTo writes every value in the dictionary, it also survives into the next saved file.

The settings manager, as far as I know the program, only creates this object, reads it with the serializer, calls AddOrReplaceSettings and calls GetSettingsForUri. So no part of the program can currently drop settings for a server. A caller could reach into AlarmServerBrowserSettingsForConnectionsDictionary and call Remove, since the property hands out the live dictionary. But it would have to know the canonical key spelling. Take an address typed with the host in capitals and no trailing slash. Today Remove with that literal string returns false and leaves the entry alone, because the stored key has a lower-case host and a slash added by System.Uri. GetSettingsForUri finds the same entry without trouble, because it normalises first. That asymmetry is the real gap.

I want three removal operations, all built on the same keying as the existing methods. RemoveSettingsForUri takes a string, normalises it exactly as GetSettingsForUri does and removes that key. It returns the bool from Dictionary.Remove, so callers can tell whether anything was stored. With the capitalised, slash-less address it now computes the canonical key, finds the entry and returns true. A second call returns false and changes nothing.

RemoveSettings takes a snapshot. It removes the entry only if that exact instance is still the one stored for its server. The key comes from alarmServerBrowserSettings.ConfigurationForUri.ToString(), the same expression AddOrReplaceSettings uses. I compare with Object.ReferenceEquals after TryGetValue. This matters because AddOrReplaceSettings replaces by server. A caller holding an old snapshot for a server that has since been replaced should not wipe out the newer settings by "removing" its stale copy. It gets false and the newer entry stays. A plain key-based removal would not protect against that.

RemoveAllSettings clears the dictionary. It is the counterpart to the Clear that ReadFrom already does, for a "reset everything" action. Once it runs, WriteTo writes an empty list. On the next ReadFrom that list probably comes back empty but non-null, so the dictionary stays empty rather than keeping old entries.

To keep GetSettingsForUri and RemoveSettingsForUri from drifting apart, I move the new Uri(uri).ToString() step into a private static NormalizeUri helper and call it from both. GetSettingsForUri behaves exactly as before: same normalisation, same exceptions for strings System.Uri rejects. Its existing comment about the canonical form stays true. I considered leaving the inline expression and copying it into the new method. But the whole point of the class, as its header comment says, is that every entry point meets on one key form, and a single helper makes that explicit. I do not route AddOrReplaceSettings or ReadFrom through the helper. They already key on ConfigurationForUri.ToString() directly, with no string to parse, and touching them is not needed for removal.

For edge cases, RemoveSettingsForUri with a malformed or relative string throws from the Uri constructor, just as GetSettingsForUri does. I keep that consistent instead of swallowing it, so a typo does not look like "nothing stored". A null string throws too, as in the lookup. RemoveSettings with a null snapshot throws on the ConfigurationForUri access, the same as AddOrReplaceSettings would. I am not adding guards that the neighbouring methods lack. Removing during ReadFrom is not a concern, since nothing else touches the dictionary while the list is rebuilt.

Nothing about the stored format changes. WriteTo still writes the dictionary's values under the same namespace and node names. ReadFrom still rebuilds keys from each snapshot. A file written after removals is just a shorter list in the same shape, and older code reads it without trouble. The public dictionary property, DefaultName, TypeId and the constants all stay as they are. The lookups and additions the manager performs return what they return today.

The header comment currently says AddOrReplaceSettings and GetSettingsForUri both normalise through System.Uri. Once removal by address exists, that sentence would be incomplete, so I extend it to name RemoveSettingsForUri and mention that entries can be forgotten one at a time, by snapshot, or all together. The field's doc comment, saying the key equals ConfigurationForUri.ToString() for entries added through the class, stays correct, because removal never inserts anything.

Tests should pin the following. Adding a snapshot and then calling RemoveSettingsForUri with a differently spelled but equivalent address removes it, returns true, and makes GetSettingsForUri return null. A second removal returns false. RemoveSettings with a snapshot that has been replaced by a newer one for the same server returns false and leaves the newer one retrievable. RemoveSettings with the current snapshot returns true and empties that slot. RemoveAllSettings followed by a write and a read round-trip gives an empty collection. A malformed address passed to RemoveSettingsForUri throws the same exception type as GetSettingsForUri.

Wiring these into the settings manager, so a user action can actually trigger them and the result gets saved, is the natural follow-up. It belongs to that class, not this one.

@@ -1,9 +1,10 @@
 /*
  * Holds one AlarmServerBrowserSettings per alarm server, keyed by the canonical string form of
- * each snapshot's ConfigurationForUri. AddOrReplaceSettings and GetSettingsForUri both normalise
- * through System.Uri, so differently spelled addresses of the same server meet in one entry. The
- * serializer methods store the dictionary as a flat list of snapshots and rebuild the keys from
- * each snapshot when reading.
+ * each snapshot's ConfigurationForUri. AddOrReplaceSettings, GetSettingsForUri and
+ * RemoveSettingsForUri all normalise through System.Uri, so differently spelled addresses of the
+ * same server meet in one entry. Entries can be forgotten one server at a time, by the snapshot
+ * still stored for a server, or all at once. The serializer methods store the dictionary as a
+ * flat list of snapshots and rebuild the keys from each snapshot when reading.
  */
 using System.Collections.Generic;
 using RALROVO.Core.Persistence.Serialization;
@@ -38,6 +39,15 @@
         public AlarmServerBrowserSettingsForConnections() { }
 
         /// <summary>
+        /// Brings a server address into the canonical form used as dictionary key, the same form
+        /// that AddOrReplaceSettings stores a snapshot under.
+        /// </summary>
+        private static string NormalizeUri(string uri)
+        {
+            return new Uri(uri).ToString();
+        }
+
+        /// <summary>
         /// A snapshot for a URI that is already present replaces the old one. The prior removal is
         /// needed because Dictionary.Add throws on an existing key, so after adding two snapshots
         /// for the same server only the second remains.
@@ -56,12 +66,47 @@
         public AlarmServerBrowserSettings GetSettingsForUri(string uri)
         {
             // Settings are kept under the URI's canonical form, as AddOrReplaceSettings writes it.
-            uri = new Uri(uri).ToString();
+            uri = NormalizeUri(uri);
             if (AlarmServerBrowserSettingsForConnectionsDictionary.ContainsKey(uri))
             {
                 return AlarmServerBrowserSettingsForConnectionsDictionary[uri];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Forgets the settings stored for the given server address. The address is normalised
+        /// the same way as in GetSettingsForUri, so any spelling of the server's URI finds the
+        /// entry. Returns true when an entry was removed, false when none was stored.
+        /// </summary>
+        public bool RemoveSettingsForUri(string uri)
+        {
+            return AlarmServerBrowserSettingsForConnectionsDictionary.Remove(NormalizeUri(uri));
+        }
+
+        /// <summary>
+        /// Forgets the given snapshot, but only while it is still the one stored for its server.
+        /// A snapshot that has since been replaced through AddOrReplaceSettings leaves the newer
+        /// entry in place and the call returns false.
+        /// </summary>
+        public bool RemoveSettings(AlarmServerBrowserSettings alarmServerBrowserSettings)
+        {
+            string uri = alarmServerBrowserSettings.ConfigurationForUri.ToString();
+            AlarmServerBrowserSettings stored;
+            if (AlarmServerBrowserSettingsForConnectionsDictionary.TryGetValue(uri, out stored)
+                && Object.ReferenceEquals(stored, alarmServerBrowserSettings))
+            {
+                return AlarmServerBrowserSettingsForConnectionsDictionary.Remove(uri);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the settings of every server. A following WriteTo writes an empty list.
+        /// </summary>
+        public void RemoveAllSettings()
+        {
+            AlarmServerBrowserSettingsForConnectionsDictionary.Clear();
         }
 
 
